The installer only works interactively. Any run that is not "/extract" or a bare "/uninstall" opens the folder dialog, and every outcome ends in a message box. That makes the client impossible to roll out from a script or deployment tool, and impossible to remove quietly.

Add an unattended mode:
- Installing should accept the target folder and whether to create the desktop shortcut.
- It should show no dialog or message box and report success or failure only through the exit code.
- Uninstalling should be possible in the same quiet way.
- The uninstall entry should advertise that quiet removal to tools that look for it.

Main decides its mode from the raw argument array. Two argument lists are special today. One is exactly two arguments starting with "/extract". The other is exactly one argument equal to "/uninstall". Everything else, including an empty list, falls through to the interactive install: it reads InstalledPath, proposes that folder or DefaultRoot in ChooseOptions, validates the answer, extracts, links and registers. At the end a "安装完成" message box appears. Any exception is caught and shown with MessageBox.Show unless the first argument is "/extract". Even the uninstall branch finishes with a message box. No path through the installer can run to completion without a person clicking.

What I want is a "/silent" switch that works for both install and uninstall. When it is present, no window of any kind appears and the exit code carries the result, as the extract mode already does. For install, two extra options supply what the dialog would otherwise ask. "/dir=" followed by a folder gives the target. "/nodesktop" turns off the desktop shortcut, which the dialog's checkbox has ticked by default.

I compute the silent flag once, before the try block. The catch handler needs it too, so it cannot live inside the try. I use Array.IndexOf on the whole array so the switch can appear anywhere. The catch condition becomes "not silent and not extract", which keeps the existing extract behaviour exactly as it is.

For uninstall, the present test is args.Length == 1 && args[0] == "/uninstall". I relax it so "/uninstall" may appear in any position, and the length must be 2 when silent and 1 otherwise. A bare "/uninstall" still has length 1, so it behaves as today, including its closing message box. "/uninstall /silent" and "/silent /uninstall" both qualify, and they skip only the message boxes: the closing one and any error box. The deletions themselves are untouched. A different argument list such as "/uninstall foo" still does not match and still drops to the install dialog, as it does now. I am not widening what counts as an uninstall beyond the new switch.

For install, the natural seam is the line that calls ChooseOptions. In silent mode, a new helper fills root and desktop from the arguments instead. It starts from the same proposal the dialog would show, oldRoot ?? DefaultRoot, and defaults desktop to true, so a silent reinstall without options behaves like clicking 安装 on the proposed values. Everything after that point already validates root without caring where it came from. That covers the drive-letter test, GetFullPath, the trailing-separator trim, the rejection of a bare drive and the same-name-file check. The silent path gets all of those checks for free.

I considered ignoring unrecognised arguments in silent mode, as the interactive path effectively does. I reject that. A mistyped "/nodesktp" or "/dir" without the equals sign would quietly install into the default folder with a desktop link, and in an unattended run nobody would notice. So the helper throws InvalidOperationException naming the argument. In silent mode that becomes exit code 1 with nothing shown, which a deployment script can detect. I keep the option names case-sensitive and exact, the same way "/extract" and "/uninstall" are matched today.

An empty "/dir=" leaves root as an empty string after Trim. Path.IsPathRooted("") is false, so it fails the first validation with "请输入完整的本地目录路径。". That is the right result and needs no special case. A folder with spaces arrives as one argument once the caller quotes it on the command line, and the helper trims the value just as ChooseOptions trims the text box.

Take two examples. With the arguments "/silent /dir=D:\Tools\KK /nodesktop", the current code opens the dialog, because neither special pattern matches. Under the new lines root becomes "D:\Tools\KK" and desktop becomes false. The path passes the colon and separator checks, and GetFullPath leaves it as "D:\Tools\KK". The script and Start menu link are written, any desktop link is deleted, the registry entry is written and Main returns 0 with no box. With "/silent /dir=Tools", today's code again shows the dialog. The new code gets root "Tools", IsPathRooted is false, the exception is thrown, the catch sees silent and stays quiet, and the exit code is 1.

Quiet uninstall is only half useful if the uninstall entry does not offer it. Windows and management tools look for a QuietUninstallString next to UninstallString. The existing UninstallString is a PowerShell command. It copies Uninstall.exe to a GUID-named file in TEMP, runs it with '/uninstall' and waits, then deletes the copy. I move that string construction into a helper that takes a flag and only changes the -ArgumentList value, to '/uninstall','/silent' for the quiet form. A comma-separated list is valid PowerShell for Start-Process inside the double-quoted -Command. The helper is called once with false and once with true.

The non-quiet string must come out character for character the same as now, and it does. The prefix, the doubling of single quotes in the uninstaller path and the suffix are unchanged, and the argument text is the same "'/uninstall'". The new value is written into the same key. The uninstall branch already removes it, because DeleteSubKeyTree removes the whole key.

An alternative would be to skip the registry value and let administrators call Uninstall.exe /uninstall /silent directly. That breaks on one detail: the uninstaller deletes its own file, which is exactly why the existing command runs a copy from TEMP. Reusing the same wrapper for the quiet form keeps that property. A second alternative, a separate "/install" verb with positional arguments, would split the install logic into two branches. Substituting only the option source keeps a single install path.

Comments need to follow. The header describes the modes, so it gains a sentence about "/silent", "/dir=" and "/nodesktop". The comment explaining the GUID-named copy moves with the string into the helper. The uninstall branch comment gains a note about the silent case. The remark on ChooseOptions saying that Main discards its values on cancel stays true, because it is still only called when not silent.

Tests should pin down several cases:
- "/silent /dir=<temp folder> /nodesktop" exits 0 and leaves KKInternal.ps1 and Uninstall.exe in that folder.
- An unknown option after "/silent" exits 1.
- "/silent /dir=relative" exits 1.
- "/uninstall /silent" exits 0 and removes the files without blocking on a message box.
- The existing cases still behave as before: "/extract <dir>" returns 0 and "/extract" into a path below a file returns 1.

@@ -5,6 +5,10 @@
  * it asks for a folder, checks it, extracts the script, creates shortcuts, copies itself there as
  * Uninstall.exe and registers an uninstall entry. The InstallLocation value under Key is the state
  * that links one run to the next.
+ *
+ * Adding "/silent" to an install or uninstall shows no dialog or message box and reports the
+ * result only through the exit code. A silent install takes its folder from "/dir=<path>" (the
+ * recorded or default folder otherwise) and skips the desktop shortcut with "/nodesktop".
  */
 using System;
 using System.IO;
@@ -99,9 +103,29 @@
         return accepted;
     }
 
+    /// <summary>
+    /// Stands in for ChooseOptions in silent mode. The root passed in is kept unless "/dir=" gives
+    /// another one, and desktop is true unless "/nodesktop" is present. Any other argument is
+    /// refused, so a mistyped option does not install with defaults unnoticed.
+    /// </summary>
+    static void ReadSilentOptions(string[] args, ref string root, out bool desktop)
+    {
+        desktop = true;
+        foreach (string arg in args)
+        {
+            if (arg == "/silent") continue;
+            if (arg == "/nodesktop") desktop = false;
+            else if (arg.StartsWith("/dir=", StringComparison.Ordinal))
+                root = arg.Substring("/dir=".Length).Trim();
+            else throw new InvalidOperationException("无法识别的参数：" + arg);
+        }
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
+        // Read before the try block because the catch handler also needs it.
+        bool silent = Array.IndexOf(args, "/silent") >= 0;
         try
         {
             // Writes the script without any dialog; errors in this mode are not shown, only exit
@@ -112,8 +136,8 @@
                 return 0;
             }
             // Removes the Start menu link and that folder only when it exists, deleting the folder
-            // only when it is empty.
-            if (args.Length == 1 && args[0] == "/uninstall")
+            // only when it is empty. "/silent" may accompany "/uninstall" in either order.
+            if (Array.IndexOf(args, "/uninstall") >= 0 && args.Length == (silent ? 2 : 1))
             {
                 if (Directory.Exists(Menu)) File.Delete(Path.Combine(Menu, App + ".lnk"));
                 if (Directory.Exists(Menu) && Directory.GetFileSystemEntries(Menu).Length == 0)
@@ -122,13 +146,14 @@
                 RemoveFiles(InstalledPath());
                 // Passing false keeps a missing key from throwing.
                 Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-                MessageBox.Show("软件已卸载。设备凭证可在卸载前通过客户端撤销。", App);
+                if (!silent) MessageBox.Show("软件已卸载。设备凭证可在卸载前通过客户端撤销。", App);
                 return 0;
             }
             string oldRoot = InstalledPath();
             string root = oldRoot ?? DefaultRoot;
             bool desktop;
-            if (!ChooseOptions(ref root, out desktop)) return 0;
+            if (silent) ReadSilentOptions(args, ref root, out desktop);
+            else if (!ChooseOptions(ref root, out desktop)) return 0;
             // Only drive-letter paths pass, such as "C:\Tools" or "C:/Tools"; "\\server\share"
             // fails the colon check and "C:Tools" fails the third character.
             if (!Path.IsPathRooted(root) || root.Length < 3 || root[1] != ':' ||
@@ -161,17 +186,16 @@
             string uninstaller = Path.Combine(root, "Uninstall.exe");
             // Copies this executable so the uninstall entry can run it with "/uninstall".
             File.Copy(Assembly.GetExecutingAssembly().Location, uninstaller, true);
-            // Runs a GUID-named copy from TEMP and waits for it to finish, so Uninstall.exe and
-            // its folder can be deleted; single quotes are doubled for the PowerShell literal.
-            string uninstall = "\"" + powershell + "\" -NoProfile -WindowStyle Hidden -Command " +
-                "\"$t=Join-Path $env:TEMP ('KKRemove-'+[guid]::NewGuid()+'.exe'); " +
-                "Copy-Item -LiteralPath '" + uninstaller.Replace("'", "''") + "' -Destination $t; " +
-                "Start-Process -FilePath $t -ArgumentList '/uninstall' -Wait; Remove-Item -LiteralPath $t\"";
+            string uninstall = UninstallCommand(powershell, uninstaller, false);
+            // The quiet form lets tools that read the uninstall entry remove the client without
+            // the closing message box.
+            string quietUninstall = UninstallCommand(powershell, uninstaller, true);
             using (var k = Registry.CurrentUser.CreateSubKey(Key))
             {
                 k.SetValue("DisplayName", App);
                 k.SetValue("DisplayVersion", "0.2.3");
                 k.SetValue("UninstallString", uninstall);
+                k.SetValue("QuietUninstallString", quietUninstall);
                 k.SetValue("InstallLocation", root);
                 // These DWORD values of 1 tell Windows the entry offers no modify or repair.
                 k.SetValue("NoModify", 1);
@@ -180,15 +204,30 @@
             // Old files are removed only after the new install and registry entry succeed, so an
             // earlier failure leaves the old install in place.
             if (changingDirectory) RemoveFiles(oldRoot);
-            MessageBox.Show("安装完成。请从开始菜单或桌面打开客户端。", App);
+            if (!silent) MessageBox.Show("安装完成。请从开始菜单或桌面打开客户端。", App);
             return 0;
         }
         catch (Exception ex)
         {
-            if (args.Length == 0 || args[0] != "/extract")
+            if (!silent && (args.Length == 0 || args[0] != "/extract"))
                 MessageBox.Show(ex.Message, App);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Runs a GUID-named copy from TEMP and waits for it to finish, so Uninstall.exe and its
+    /// folder can be deleted; single quotes are doubled for the PowerShell literal. With silent
+    /// the copy also gets "/silent" and shows no message box.
+    /// </summary>
+    static string UninstallCommand(string powershell, string uninstaller, bool silent)
+    {
+        string arguments = silent ? "'/uninstall','/silent'" : "'/uninstall'";
+        return "\"" + powershell + "\" -NoProfile -WindowStyle Hidden -Command " +
+            "\"$t=Join-Path $env:TEMP ('KKRemove-'+[guid]::NewGuid()+'.exe'); " +
+            "Copy-Item -LiteralPath '" + uninstaller.Replace("'", "''") + "' -Destination $t; " +
+            "Start-Process -FilePath $t -ArgumentList " + arguments +
+            " -Wait; Remove-Item -LiteralPath $t\"";
     }
 
     static void Extract(string directory)
